For a point off the boundary, the inside test for poly breps trusts a single ray in one fixed direction. If that ray happens to graze an edge or run along a face, a wrong crossing count silently becomes the answer. Callers should be able to ask for an answer confirmed by further, independent rays, through an optional argument named `confirmWithMoreRays`. Calls without it must give the same results as today.

For a point that is not on the boundary, `IsPointInsideBrep` on an `IwPolyBrep` shoots one ray, counts penetrations through all faces and returns whether the count is odd. The direction is a slightly skewed space diagonal, and the comment calls it only unlikely to run along faces or through edges. Unlikely is not never. A rotated part or a finely tessellated one can have an edge exactly in the path, and then a single extra or missing penetration flips the parity. The caller gets the opposite answer and has no way to ask again with a different direction.

How often `CountRayPenetrations` miscounts at an edge depends on how it treats the radius and tolerance it receives, which still has to be checked. The weakness here does not depend on that: a parity result has no margin, so one bad count is enough. Picking a better fixed direction would only move the unlucky case elsewhere. Enlarging the tolerance would also change results for good rays. Asking a second ray and letting a third settle a disagreement stays correct as long as at most one of the three is miscounted.

I make this opt-in, as a trailing `confirmWithMoreRays` that is false by default. Every extra ray goes through all the faces again, and existing callers should keep both their cost and their exact answers. The versions for `Brep` and `IwBrep` keep their signatures, so the option belongs to the poly brep test only. A flag suits this better than a ray count, which would need rules for even numbers and ties. The extra directions are roughly perpendicular to the first and well apart from each other, with no two components of equal size, so they avoid the axis planes and the 45 degree planes common in modelled shapes. The parity count moves into a small private helper so that all rays use the same normalization, point radius and brep tolerance.

Take the centre of a unit cube. The present ray leaves through one face, the count is 1 and the result is true. With the flag, the second ray also counts 1, the two agree and no third ray is cast. Now suppose a point inside a shape whose first ray hits a shared edge and is counted on both faces, giving 2. The present lines return false. With the flag, the second ray counts 1 and disagrees, the third counts 1 and the result is true. Without the flag that point still gives false, as it does now.

Boundary points are settled before any ray is cast, so `topo` and `allowBoundary` keep their meaning whatever the flag says. Tests should pin that, along with matching answers for plain inside and outside points with and without the flag. The most valuable case is a brep built so that an edge lies exactly along the first direction from the tested point, with the confirmed answer checked against the known one. Two miscounted rays can still outvote a good one, so this lowers the risk and does not remove it.

@@ -142,9 +142,12 @@
     /// Whether the point lies inside the closed poly brep: on its boundary (within the point
     /// radius of its nearest boundary point, which is then given as topo) it counts as inside
     /// only when <paramref name="allowBoundary"/>; otherwise a ray from the point crosses the
-    /// boundary an odd number of times.
+    /// boundary an odd number of times. A ray that grazes an edge or runs along a face can be
+    /// miscounted; with <paramref name="confirmWithMoreRays"/> a second ray in another direction
+    /// has to agree, and a third one decides when the two differ.
     /// </summary>
-    public static bool IsPointInsideBrep(this IwPolyBrep polyBrep, in IwVector3d point, double pointRadius, bool allowBoundary, out IwTopology? topo)
+    public static bool IsPointInsideBrep(this IwPolyBrep polyBrep, in IwVector3d point, double pointRadius, bool allowBoundary, out IwTopology? topo,
+        bool confirmWithMoreRays = false)
     {
         topo = null;
         double tol = Math.Max(pointRadius, polyBrep.Tolerance);
@@ -157,6 +160,25 @@
         }
         // A direction unlikely to run along faces or through edges of modelled shapes.
         var direction = new IwVector3d(0.5773502691896258, 0.5773502691896258, 0.5773502691896257) + new IwVector3d(0.0123, -0.0071, 0.0037);
+        bool inside = RayCrossesBoundaryOddTimes(polyBrep, point, direction, pointRadius);
+        if (!confirmWithMoreRays)
+            return inside;
+
+        // Far from the first direction and from each other, and off the axis and 45 degree planes.
+        var secondDirection = new IwVector3d(-0.8437, 0.4519, 0.2897);
+        if (RayCrossesBoundaryOddTimes(polyBrep, point, secondDirection, pointRadius) == inside)
+            return inside;
+        // One of the two rays was miscounted: the third one gives the majority.
+        var thirdDirection = new IwVector3d(0.2719, -0.7853, 0.5561);
+        return RayCrossesBoundaryOddTimes(polyBrep, point, thirdDirection, pointRadius);
+    }
+
+    /// <summary>
+    /// Whether the ray from the point along the direction (of any length) crosses the boundary of
+    /// the poly brep an odd number of times.
+    /// </summary>
+    private static bool RayCrossesBoundaryOddTimes(IwPolyBrep polyBrep, in IwVector3d point, IwVector3d direction, double pointRadius)
+    {
         direction.Unitize();
         int crossings = OblaVio.PointHits.RayCastingExtensions.CountRayPenetrations(polyBrep.EnumerateFaces(), point, direction, pointRadius, polyBrep.Tolerance);
         return crossings % 2 == 1;
